Kiln short alias lists with stray commas or repeated entries are handled wrongly. A list such as "A1,, B2," keeps its empty entries when formatted, and "A1, B2" does not count as equal to "A1, B2,". Repeats go wrong the other way: "A1, A1, B2" counts as equal to "A1, B2, C3", so a real change in the selection can go unnoticed. Formatting should leave empty entries out, and the comparison should ignore them. Two lists should be equal only when each alias occurs equally often in both. Case and order must still not matter, and well-formed lists must format as before.

There are two weaknesses here, and the first comes from how an alias list is taken apart. FormatKilnShortAliases splits on the comma, trims each piece and joins everything again, so a piece with nothing in it survives as an entry. KilnShortAliasesAreEqual builds on that formatted text, splits it once more, and so counts those empty pieces as if they were aliases.

The formatting effect is easy to follow by hand. For "A1,, B2," the split yields "A1", "", " B2" and "". After trimming and joining, the result is "A1, , B2, ", with a hole in the middle and a dangling separator at the end. With empty entries dropped the same input gives "A1, B2", which is what the person typing it almost certainly means.

The comparison inherits the problem through its length check. "A1, B2" has two entries and "A1, B2," has three, the last one empty, so the method returns false although both name the same two aliases. Once empties are gone, both sides have two entries, every one finds its partner, and the answer is true.

The second weakness is in the search for matches. The present condition only asks whether every entry of entries1 occurs somewhere in entries2. With equal lengths that is enough as long as no entry repeats, but a repeated entry can match the same partner twice. The comment inside that block admits it: "A, A, B" and "A, B, B" count as equal.

It is worse than a rough count of duplicates, because a different alias can slip through. Take "A1, A1, B2" against "A1, B2, C3": both have three entries, and A1, A1 and B2 are all contained in the second list, so the result today is true even though C3 is missing from the first. Swap the arguments and C3 is not found, so the result is false. An equality check whose answer depends on argument order is not one a caller can rely on.

The fix for this is to let each match use up its partner. I copy entries2 into a list and remove one occurrence for every entry of entries1; a removal that finds nothing means the lists differ. In the example, the first A1 removes the only A1, the second A1 finds none, and the method returns false. In the other direction A1 and B2 are removed, C3 finds nothing, and the answer is false as well. The length check before it stays useful: with equal lengths and every removal successful, nothing can be left over, so no final check for leftovers is needed.

Sorting both arrays and comparing them in sequence would work too, but comparing distinct sets would not. Sets are wrong for the purpose, since they would make "A, A, B" equal to "A, B" and loosen a check that is strict today because of the length comparison. Sorting is correct, but removal stays closer to the existing idea of looking up each entry of the first list in the second. The lists are probably short, so the repeated linear search should not matter.

For the empty entries I want one place that decides what an entry is. At present the comparison formats both strings, then splits and trims them again, with its own copy of the separator constant. If only the formatter dropped empties, the comparison would improve by accident of that round trip, which is fragile. A small private method that returns the trimmed, non-empty entries serves both: the formatter joins them, and the comparison upper-cases them directly.

The order inside that method matters. The built-in option to remove empty entries while splitting acts before any trimming, so for "A1, ,B2" it would keep the single blank, and trimming afterwards would turn it back into an empty entry. Trimming first and filtering on length afterwards catches both forms.

A few boundary inputs deserve a look. An empty string formats to an empty string today and still does, since joining no entries gives the same text. Two empty strings compare equal before and after. An empty string against "," changes from false to true, because both now hold no alias at all. A null list still throws as soon as it is split, and I leave that alone; the comments say so, and this work is about what is inside a list.

One result turns from true to false through the interplay of both rules: "A1,A1" against "A1,". Today both have two entries and A1 is contained in the second list, so they pass as equal. Afterwards the first has two entries and the second has one, which is the honest answer. I do not collapse repeats in the formatter either: "A1, A1" stays as typed, because silently removing an alias someone entered twice is a different decision.

Callers that pass clean lists should see nothing new. "A1 ,B2,  C3" still becomes "A1, B2, C3", and "a1,b2" still equals "B2, A1", both of which the existing tests rely on. If formatted lists are saved somewhere, older values with holes remain readable and now compare equal to their cleaned form. What still has to be checked is whether any caller treats an empty position as meaningful; with a comparison that already ignores order, I consider that unlikely.

Tests should pin the formatter with "A1,, B2," giving "A1, B2" and with a blank-only entry such as "A1, ,B2". For the comparison I would assert that a trailing comma makes no difference, that "A, A, B" and "A, B, B" differ, that "A1, A1, B2" and "A1, B2, C3" differ in both argument orders, and that "a1, A1, B2" equals "B2, A1, a1", so that counting and ignoring case are covered together.

@@ -7,15 +7,15 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Trims each comma-separated entry and joins them with ", ". For example, "A1 ,B2,  C3"
-        /// becomes "A1, B2, C3". Empty entries stay in the result, and a null input throws.
+        /// Trims each comma-separated entry, drops the empty ones and joins the rest with ", ".
+        /// For example, "A1 ,B2,  C3" becomes "A1, B2, C3", and so does "A1,, B2, C3,". Repeated
+        /// entries and the order stay as they are. A list without any entry gives an empty
+        /// string, and a null input throws.
         /// </summary>
         public static string FormatKilnShortAliases(string shortAliases)
         {
-            const char splitterChar = ',';
-
-            // Alle Einträge trimmen
-            var currArray = shortAliases.Split(splitterChar).Select(e => e.Trim()).ToArray();
+            // Alle Einträge trimmen und leere Einträge verwerfen
+            var currArray = getKilnShortAliasEntries(shortAliases);
 
             // Neuaufbau des Strings mit trenner ', '
             return string.Join(", ", currArray);
@@ -40,25 +40,22 @@
         }
 
         /// <summary>
-        /// Prüft Trocknungszonen-Prioritäten-auswahl aus dem Schedule-Editor
+        /// Prüft Trocknungszonen-Prioritäten-auswahl aus dem Schedule-Editor.
+        /// Two lists are equal if they hold the same entries equally often, without regard to
+        /// case or order. Empty entries are ignored, so a stray comma makes no difference.
         /// </summary>
-        /// <param name="aliases1"></param>
-        /// <param name="aliases2"></param>
-        /// <returns></returns>
+        /// <param name="aliases1">The first comma-separated list. A null input throws.</param>
+        /// <param name="aliases2">The second comma-separated list. A null input throws.</param>
+        /// <returns>True if both lists name the same aliases equally often.</returns>
         public static bool KilnShortAliasesAreEqual(string aliases1, string aliases2)
         {
-            // Einträge formatieren
-            aliases1 = FormatKilnShortAliases(aliases1);
-            aliases2 = FormatKilnShortAliases(aliases2);
-
-            // Extrahieren der Einträge anhand des seperators ','
-            const char splitterChar = ',';
+            // Extrahieren der Einträge, leere Einträge zählen nicht mit
             // Compares without regard to case or order. Both lists must have the same number of
-            // entries, and every entry of the first must occur in the second.
-            var entries1 = aliases1.Split(splitterChar)
-                                   .Select(e => e.ToUpperInvariant().Trim()).ToArray();
-            var entries2 = aliases2.Split(splitterChar)
-                                   .Select(e => e.ToUpperInvariant().Trim()).ToArray();
+            // entries, and every entry of the first needs a partner of its own in the second.
+            var entries1 = getKilnShortAliasEntries(aliases1)
+                                   .Select(e => e.ToUpperInvariant()).ToArray();
+            var entries2 = getKilnShortAliasEntries(aliases2)
+                                   .Select(e => e.ToUpperInvariant()).ToArray();
 
             // Länge anhand der Einträge prüfen
             if (entries1.Length != entries2.Length)
@@ -67,10 +64,15 @@
             }
 
             // Alle Einträge in entries1 in entries2 suchen
-            if (!entries1.ToList().TrueForAll(e => entries2.Contains(e)))
+            // Each match uses up one entry of the second list, so "A, A, B" and "A, B, B" differ.
+            // As the lengths are equal, nothing can be left over at the end.
+            var remainingEntries = entries2.ToList();
+            foreach (var entry in entries1)
             {
-                // Duplicates are only counted roughly. "A, A, B" and "A, B, B" count as equal.
-                return false;
+                if (!remainingEntries.Remove(entry))
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -104,6 +106,22 @@
             return (MBConversion.XDocumentToByteArray(newContent).SequenceEqual(MBConversion.XDocumentToByteArray(oldContent)));
         }
 
+        /// <summary>
+        /// Splits a comma-separated alias list into its trimmed entries. Empty entries are left
+        /// out, repeated ones are kept. For example, "A1,, B2 ," gives "A1" and "B2".
+        /// </summary>
+        private static string[] getKilnShortAliasEntries(string shortAliases)
+        {
+            const char splitterChar = ',';
+
+            // Trimming comes before filtering, so that an entry made of blanks only is dropped
+            // as well. Removing empty entries during the split would keep it.
+            return shortAliases.Split(splitterChar)
+                               .Select(e => e.Trim())
+                               .Where(e => e.Length > 0)
+                               .ToArray();
+        }
+
         private static System.Xml.Linq.XDocument getXDocumentWithVariablesOnly(byte[] content)
         {
             var document = MBConversion.ByteArrayToXDocument(content);
